The PMD analysis entry points each spell out the same sequence by hand: pre-analyse the acquisition, build the scan data from the result, then analyse the scan. Only the first explains why that order matters, so a later correction to the sequence could easily miss one of the others. The documentation does not help either, because the summaries of the two resampled variants never mention resampling. The sequence and its ordering rule should be stated once and shared by all three variants, and the summaries should tell them apart. Signatures and results must stay as they are.

All three entry points do the same thing at heart. Each constructs a PmdPreAnalysisIntermediateData from acquisition and pbsRelativeLoss, hands it to one of the PmdPreAnalysis methods, constructs a PmdScanAnalysisIntermediateData from it, hands that to one of the PmdScanAnalysis methods, and returns it. The variants differ in only two calls. DoCompleteAnalysis uses PreAnalyse with AnalyseScan, DoCompleteAnalysisResampled uses PreAnalyseResampled with AnalyseScanResampled, and DoCompleteAnalysisResampledNoCd uses PreAnalyseResampledNoCd with AnalyseScanResampled.

The weak point is the ordering rule. According to the comments in DoCompleteAnalysis, pre-analysis fills its data in place, and the scan data must not be built until that has finished. Nothing in the types enforces this. If someone moved the PmdScanAnalysisIntermediateData construction above the pre-analysis call, the code would still compile, and the scan would probably work on incomplete data. The two resampled bodies depend on the same rule but do not mention it, so a reader who starts there has no warning.

I want the sequence to exist in one private method, RunAnalysis, with the two varying calls passed in as delegates. It takes the acquisition, the relative loss, an Action over the pre-analysis data and an Action over the scan data. It owns both constructions and the order of the four steps, so the two ordering comments belong there. Each entry point then shrinks to a statement of which pre-analysis and which scan analysis it pairs, which is the only information that is specific to it.

The obvious alternative is a single method with a resampled flag and an optional cdData. I do not like it here, because the NoCd variant takes neither a reference wavelength nor dispersion data. A merged method would have to accept placeholder values for both and branch on them, and it would allow combinations that no entry point offers today, such as an analysis that is not resampled and has no dispersion data. With delegates, each variant passes exactly the arguments it has, and an unsupported pairing cannot be requested from outside the class. Sharing only the construction of the pre-analysis object would be simpler still, but it would leave the order of the steps repeated, and the order is what matters.

I pass lambdas rather than method groups. The pre-analysis calls need one anyway, because they must capture pulseRecipe, timeResolution and, where they apply, referenceWavelength and cdData. For the scan step, a method group would convert to Action only if the target method returns void. The present code ignores any return value, and I would have to check the declarations to know whether there is one. A lambda whose body is the call works in either case, and it resolves overloads from the same argument type as now. Action lives in the System namespace, so the file needs a using directive for it.

As an example, take a call to DoCompleteAnalysisResampled with pbsRelativeLoss 0.9, timeResolution 0.1 and referenceWavelength 1550. The present lines construct the pre-analysis data with 0.9, call PreAnalyseResampled with the recipe, 0.1, 1550 and cdData, build the scan data, call AnalyseScanResampled on it and return it. Under the new lines, RunAnalysis receives 0.9 and constructs the same object. The first lambda then calls PreAnalyseResampled with the captured recipe, 0.1, 1550 and cdData, and after the scan data is built the second lambda calls AnalyseScanResampled. The calls, the arguments and the order are identical, so the returned data is what it is today.

The same recipe and 0.1 given to DoCompleteAnalysisResampledNoCd reach PreAnalyseResampledNoCd and nothing else, both before and after. The comment in that method about traces not being normalised to a reference wavelength remains true, and it stays there because it describes that variant rather than the shared sequence.

Failures need a moment's thought too. Nothing is caught today, and RunAnalysis catches nothing either, so an exception thrown by a constructor or by an analysis step leaves the entry point with the same type and message, and later steps do not run. Only the stack trace changes, gaining frames for RunAnalysis and the lambda. Each call also allocates a small closure for the captured arguments, which should be negligible beside the analysis of a whole acquisition. The delegates are invoked immediately and are not stored, so no captured value can change before it is used.

The documentation belongs to the same job. Once the bodies are reduced to their differences, the summaries should state those differences as well. DoCompleteAnalysisResampled currently has a summary that says only that it executes the complete analysis, and the NoCd summary mentions the missing dispersion correction but not the resampling. I will have both say that they use the resampled pre-analysis and scan analysis, which is exactly what their calls show, without claiming anything about how resampling works. The misspelt "Wavelengfth" in the parameter documentation of DoCompleteAnalysis can be corrected along with them.

Because this is meant to preserve behaviour, tests should pin equivalence. For a fixed acquisition, each entry point should return the same data as calling its own pre-analysis, the scan data constructor and its own scan analysis by hand in that order. The likeliest slip is a wrong pairing, for example DoCompleteAnalysisResampledNoCd ending up with AnalyseScan, so the input should be one for which the plain and the resampled analyses give different results. The names, parameters and return types of the three internal methods do not change, so callers need no adjustment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ralsanex.Seda.SignalProcessing
 {
     /// <summary>
@@ -12,7 +14,7 @@
         /// <param name="pbsRelativeLoss">Loss in the second channel after the PBS</param>
         /// <param name="pulseRecipe">Excitation waveform</param>
         /// <param name="timeResolution">Trace time resolution</param>
-        /// <param name="referenceWavelength">Wavelengfth to normalize the acquisitions too</param>
+        /// <param name="referenceWavelength">Wavelength to normalize the acquisitions too</param>
         /// <param name="cdData">Chromatic Dispersion data</param>
         /// <returns>PMD data</returns>
         internal static PmdScanAnalysisIntermediateData DoCompleteAnalysis(
@@ -23,23 +25,13 @@
             double referenceWavelength,
             CDAnalysisIntermediateData cdData)
         {
-            // Pre-analysis fills the intermediate data in place, so it must finish before the scan
-            // data is built from it.
-            PmdPreAnalysisIntermediateData preAnalysis = new PmdPreAnalysisIntermediateData(acquisition, pbsRelativeLoss);
-
-            PmdPreAnalysis.PreAnalyse(preAnalysis, pulseRecipe, timeResolution, referenceWavelength, cdData);
-
-            // The scan result is built from the completed pre-analysis, and the scan analysis then
-            // updates it in place.
-            PmdScanAnalysisIntermediateData result = new PmdScanAnalysisIntermediateData(preAnalysis);
-
-            PmdScanAnalysis.AnalyseScan(result);
-
-            return result;
+            return RunAnalysis(acquisition, pbsRelativeLoss,
+                preAnalysis => PmdPreAnalysis.PreAnalyse(preAnalysis, pulseRecipe, timeResolution, referenceWavelength, cdData),
+                scan => PmdScanAnalysis.AnalyseScan(scan));
         }
 
         /// <summary>
-        /// Execute the complete polarization mode dispersion analysis
+        /// Execute the complete polarization mode dispersion analysis using the resampled pre-analysis and scan analysis
         /// </summary>
         /// <param name="acquisition">Traces to be analysed</param>
         /// <param name="pbsRelativeLoss">Loss in the second channel after the PBS</param>
@@ -56,19 +48,14 @@
             double referenceWavelength,
             CDAnalysisIntermediateData cdData)
         {
-            PmdPreAnalysisIntermediateData preAnalysis = new PmdPreAnalysisIntermediateData(acquisition, pbsRelativeLoss);
-
-            PmdPreAnalysis.PreAnalyseResampled(preAnalysis, pulseRecipe, timeResolution, referenceWavelength, cdData);
-
-            PmdScanAnalysisIntermediateData result = new PmdScanAnalysisIntermediateData(preAnalysis);
-
-            PmdScanAnalysis.AnalyseScanResampled(result);
-
-            return result;
+            return RunAnalysis(acquisition, pbsRelativeLoss,
+                preAnalysis => PmdPreAnalysis.PreAnalyseResampled(preAnalysis, pulseRecipe, timeResolution, referenceWavelength, cdData),
+                scan => PmdScanAnalysis.AnalyseScanResampled(scan));
         }
 
         /// <summary>
-        /// Execute the complete polarization mode dispersion analysis without a chromatic dispersion correction
+        /// Execute the complete polarization mode dispersion analysis using the resampled pre-analysis and scan analysis,
+        /// without a chromatic dispersion correction
         /// </summary>
         /// <param name="acquisition">Traces to be analysed</param>
         /// <param name="pbsRelativeLoss">Loss in the second channel after the PBS</param>
@@ -83,13 +70,36 @@
         {
             // No chromatic dispersion data or reference wavelength is used, so traces are not
             // normalised to a reference wavelength.
+            return RunAnalysis(acquisition, pbsRelativeLoss,
+                preAnalysis => PmdPreAnalysis.PreAnalyseResampledNoCd(preAnalysis, pulseRecipe, timeResolution),
+                scan => PmdScanAnalysis.AnalyseScanResampled(scan));
+        }
+
+        /// <summary>
+        /// Run the pre-analysis and then the scan analysis, the sequence shared by all analysis variants
+        /// </summary>
+        /// <param name="acquisition">Traces to be analysed</param>
+        /// <param name="pbsRelativeLoss">Loss in the second channel after the PBS</param>
+        /// <param name="preAnalyse">Pre-analysis of the variant</param>
+        /// <param name="analyseScan">Scan analysis of the variant</param>
+        /// <returns>PMD data</returns>
+        private static PmdScanAnalysisIntermediateData RunAnalysis(
+            SopAcquisitionCollection acquisition,
+            double pbsRelativeLoss,
+            Action<PmdPreAnalysisIntermediateData> preAnalyse,
+            Action<PmdScanAnalysisIntermediateData> analyseScan)
+        {
+            // Pre-analysis fills the intermediate data in place, so it must finish before the scan
+            // data is built from it.
             PmdPreAnalysisIntermediateData preAnalysis = new PmdPreAnalysisIntermediateData(acquisition, pbsRelativeLoss);
 
-            PmdPreAnalysis.PreAnalyseResampledNoCd(preAnalysis, pulseRecipe, timeResolution);
+            preAnalyse(preAnalysis);
 
+            // The scan result is built from the completed pre-analysis, and the scan analysis then
+            // updates it in place.
             PmdScanAnalysisIntermediateData result = new PmdScanAnalysisIntermediateData(preAnalysis);
 
-            PmdScanAnalysis.AnalyseScanResampled(result);
+            analyseScan(result);
 
             return result;
         }
